The file-system getters for the root folder and the reference roots release the lock before they read the pointer they return. Another thread can replace that pointer in between, so a caller may get a stale or freed folder. Both reads should happen while the lock is held.

FileSystemGetRoot enters the critical section at the start of the CFileSystem object and leaves it straight away. Only after that does it read the folder pointer at offset 80. FileSystemGetReferenceRoot has the same shape. Under the lock it checks the byte flag at 84 plus the root and calls jrg when the flag is zero. Then it calls LeaveCriticalSection, and only then reads the pointer at 88 plus four times the root. In both methods the lock guards nothing that matters to the caller. In the first it guards nothing at all. Any thread that rebuilds those pointers under the same lock can do so between the unlock and the read. jrg probably does this, since FileSystemRefreshReferences calls it while holding the lock. The caller then gets whatever pointer happens to be there, possibly one that is about to be freed.

The fix is to read each pointer into a local while the critical section is still entered, then leave and return the local. I prefer this to having callers wrap the getters in FileSystemLock and FileSystemUnlock themselves. The getters already take the lock, and their evident purpose is to return a consistent value. Win32 critical sections are recursive, so callers that already hold the lock still work unchanged.

Take root 2 in FileSystemGetReferenceRoot. Today the method checks the byte at 86, may call jrg, unlocks, and then reads the pointer at 96. If another thread enters the lock and refreshes that root right after the unlock, the caller gets the new or half-built value. With the change, the pointer at 96 is read before LeaveCriticalSection, so it is the value that was current under the lock, including one that jrg just produced. For FileSystemGetRoot, the pointer at 80 is likewise captured inside the lock. Single-threaded results do not change. The lock is only held for one more load.

The summary comment of FileSystemGetReferenceRoot should say that the pointer is read before the lock is released. A test would refresh references on one thread while calling both getters on another, and check that every returned pointer was a value the field held while locked. A simpler check is that single-threaded results for roots 0, 1 and 2 are unchanged.

@@ -687,8 +687,11 @@
     internal unsafe static CDirectoryFolder* FileSystemGetRoot(CFileSystem* self)
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)self);
+        // The root pointer is read while the lock is held, so another thread cannot replace it
+        // between the unlock and the read.
+        CDirectoryFolder* root = (CDirectoryFolder*)(*(int*)((byte*)self + 80));
         LeaveCriticalSection((_RTL_CRITICAL_SECTION*)self);
-        return (CDirectoryFolder*)(*(int*)((byte*)self + 80));
+        return root;
     }
 
     /// <summary>
@@ -714,8 +717,8 @@
 
     /// <summary>
     /// eReferenceRoot must be 0, 1 or 2: it indexes a byte flag at 84 and a pointer at 88 plus 4
-    /// times the root. If the flag is zero, jrg is called first. Example: root 2 checks the byte at
-    /// 86 and returns the pointer at 96.
+    /// times the root. If the flag is zero, jrg is called first. The pointer is read before the
+    /// lock is released. Example: root 2 checks the byte at 86 and returns the pointer at 96.
     /// </summary>
     internal unsafe static CReferenceFolder* FileSystemGetReferenceRoot(CFileSystem* self, EReferenceRoot eReferenceRoot)
     {
@@ -724,8 +727,9 @@
         {
             jrg(self, eReferenceRoot);
         }
+        CReferenceFolder* folder = (CReferenceFolder*)(*(int*)((byte*)self + (int)eReferenceRoot * 4 + 88));
         LeaveCriticalSection((_RTL_CRITICAL_SECTION*)self);
-        return (CReferenceFolder*)(*(int*)((byte*)self + (int)eReferenceRoot * 4 + 88));
+        return folder;
     }
 
     /// <summary>
